An intervention's name cannot be corrected once it has been created. The only way to change it today is to delete the row and create it again. That fails for any intervention that IntervencionesCatarticulos rows still point at, because deletion is refused in that case. When it does succeed, the recreated row no longer has its old GeneradorId.

Please add a way to rename an intervention in place, keeping its identity. The rename should follow the same duplicate-name rule as creation. It should report false when the rename is blocked, when no intervention has the given current name, or when an error has been logged.

The class knows three operations on Intervenciones: listing every row, creating a row by name, and deleting a row by name. Creation and deletion share a shape. They open one connection, run a COUNT through a reader that is closed by its using block, return false if the count blocks the write, and otherwise run the write on a second command and return true. Any exception goes to setError and the method returns false.

What is missing is a way to change Nombre. A caller with a misspelled intervention has only EliminarIntervencion followed by CrearIntervencion. EliminarIntervencion refuses whenever a row in IntervencionesCatarticulos joins to the intervention through IdIntervencion=GeneradorId. So exactly the interventions that are in use, where a correct name matters most, cannot be fixed that way. For an unused one, the delete-and-create route gives a fresh row. Since the INSERT supplies only Nombre, GeneradorId is probably filled in by the database, and the new row would not keep the old value. Anything holding the old id would be left dangling.

The natural fix is an UPDATE of Nombre keyed by the current name, with GeneradorId untouched. The links in IntervencionesCatarticulos go through the id, not the name, so they stay valid and need no check at all. This is why the rename gets no reference guard like the one deletion has. I will add a public method RenombrarIntervencion taking the current and the new name. It sits between creation and deletion and follows their layout exactly: one connection, a COUNT command read through a reader that is disposed before the write, then a second command for the UPDATE, and the same catch with setError and false.

The duplicate rule has to match creation. CrearIntervencion refuses a name for which COUNT(*) with Nombre=@Nombre is above zero. The rename refuses when another row already carries the new name. If I copied the creation query with only the new name, a rename that changes nothing but letter case would count the row being renamed and be refused. For example, "limpieza" to "Limpieza" would hit its own row if the column's collation is case-insensitive, which is probably the case. So the count also requires Nombre<>@NombreActual. That excludes the row being renamed, and any row the collation treats as equal to it, while still catching a genuinely different row that holds the new name.

A worked example helps. Suppose the table holds "Pintura" and "Limpieza", and a caller renames "Pintura" to "Limpieza". The count finds "Limpieza", which is not equal to "Pintura", so the count is 1. The method returns false and nothing is written, which mirrors CrearIntervencion("Limpieza") returning false. Now rename "Pintura" to "Pintado". The count is 0. The UPDATE changes one row, so ExecuteNonQuery returns 1 and the method returns true. The row keeps its GeneradorId, and a following SeleccionarIntervenciones lists "Pintado" with that same id. Today neither call is possible. The only route is deletion, which would return false outright if "Pintura" were referenced.

For the result, I deliberately differ from deletion in one respect. EliminarIntervencion ignores the affected-row count, so deleting a name that does not exist returns true. For a rename that would be misleading. A caller who passes a stale or misspelled current name must learn that nothing happened. So the method returns whether ExecuteNonQuery reported more than zero rows. Both ExecuteNonQuery and the int it returns are already available on whatever command type CreateCommand gives, since the file already calls it. I will say in a comment next to that line that the count is read here, unlike in deletion, so the contrast is explicit.

This makes false cover three situations: the new name is taken, the current name matches no row, and a logged error. That is the same ambiguity creation already has, where false covers both a duplicate and a logged error. Keeping the bool shape is consistent with the rest of the class and with how callers use it, which is Assert.True and Assert.False on the other two write methods. A richer result type would fit the class poorly and is not asked for.

Some edge cases need thought. Renaming a name to exactly itself gives a count of 0, because the only match equals the current name. The UPDATE then touches one row and the method returns true, which is harmless. If the table somehow held two rows with the current name, the UPDATE would rename both and still return true. CrearIntervencion prevents such duplicates, so this only arises with data written around the class. A null current name makes both comparisons unknown in SQL, so the count is 0 and the UPDATE matches nothing, giving false. A null new name depends on how AgregarParametro maps null and on whether Nombre accepts NULL. Whatever the database does there either lands in the catch or behaves like any other update, and I will not add special handling beyond what creation does for a null name.

The check and the write are two statements on one connection with no transaction. So two concurrent renames, or a rename racing a creation, could both pass the count. Creation and deletion have exactly the same window, and a uniqueness constraint on Nombre, if the schema has one, would turn the loser into a logged error and false. Closing that window for one method only would make the class inconsistent, so I leave it as the other methods have it.

The class header comment has to change, because it describes the class as listing, creating and deleting, and describes creation and deletion as the two operations with a COUNT check. It also says false means only a blocked check or a logged error, which the rename's no-match case would make false. I will name renaming alongside the others and add that a rename also returns false when no row carries the current name. The comments inside the new method explain why the row being renamed is excluded from the count and why GeneradorId staying put keeps the catalogue links intact. Nothing in the existing methods changes, so their results for the calls tests make today are unaffected.

A test alongside the existing list test should create two unique names, rename the first to a third unique name, and assert true. It should then check through SeleccionarIntervenciones that the third name appears with the same GeneradorId the first had and that the first name is gone. Renaming the third name to the second should return false and leave both rows as they were. Renaming a name that was never created should also return false.

Ideally the test would also give the renamed intervention an IntervencionesCatarticulos row before renaming, and confirm that the rename succeeds where EliminarIntervencion would refuse. That is the case that motivates the feature. A case-only rename is worth a test too, but its outcome depends on the column's collation, which still has to be checked before that assertion is written.

@@ -1,7 +1,8 @@
 /*
- * Lists, creates and deletes rows of the Intervenciones table, matched by Nombre. Creation and
- * deletion each run a COUNT check and then the write, on one connection. They return false when
- * the check blocks the write or when an error has been logged, and true otherwise.
+ * Lists, creates, renames and deletes rows of the Intervenciones table, matched by Nombre.
+ * Creation, renaming and deletion each run a COUNT check and then the write, on one connection.
+ * They return false when the check blocks the write or when an error has been logged, and true
+ * otherwise. Renaming also returns false when no row carries the current name.
  */
 using Alpha.CargaMasiva.Net.DAL.Entities;
 using System;
@@ -90,6 +91,53 @@
             }
         }
 
+        public bool RenombrarIntervencion(string nombreActual, string nombreNuevo)
+        {
+            try
+            {
+                using (var connection = createConnection())
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        // The new name is refused when another row already carries it, as in
+                        // creation. The row being renamed is left out of the count, so a rename
+                        // that differs from the current name only in what the column's collation
+                        // treats as equal still goes through.
+                        command.CommandText = "SELECT COUNT(*) FROM Intervenciones WHERE Nombre=@NombreNuevo AND Nombre<>@NombreActual";
+                        command.AgregarParametro("@NombreNuevo", nombreNuevo);
+                        command.AgregarParametro("@NombreActual", nombreActual);
+
+                        using (var reader = command.ExecuteReader())
+                        {
+                            reader.Read();
+                            if (Convert.ToInt32(reader[0]) > 0)
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    using (var command = connection.CreateCommand())
+                    {
+                        // Only Nombre changes. GeneradorId stays, so IntervencionesCatarticulos
+                        // rows that point at the intervention keep pointing at it, and no
+                        // reference check is needed as it is for deletion.
+                        command.CommandText = "UPDATE Intervenciones SET Nombre=@NombreNuevo WHERE Nombre=@NombreActual";
+                        command.AgregarParametro("@NombreNuevo", nombreNuevo);
+                        command.AgregarParametro("@NombreActual", nombreActual);
+
+                        // Unlike deletion, the affected-row count is read: a current name with
+                        // no matching row returns false.
+                        return command.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.setError(e);
+                return false;
+            }
+        }
+
         public bool EliminarIntervencion(string nombre)
         {
             try
